When the input service restarts while the remote has input blocked, the app keeps writing to its old pipe. The next round finds that line dead, closes it, and waits another full interval before connecting again. During that whole time input is not held. If the dead line is found while handling a direct block request, it is logged as a refusal, which is wrong. The same dead line makes unblocking give up without asking the service at all.

A dead line should be replaced at once, and only silence on a fresh line should count as being refused.

The client keeps one named pipe open for the whole time input is blocked. A timer calls RepeatAsync every ten seconds, and that goes through SendBlockAsync. SendBlockAsync connects only when `pipe is null`. It then trusts whatever line it holds. If ExchangeAsync returns null, it logs the refusal message when not quiet, calls Close, and returns. A line that was fine at one tick can be dead at the next, because the service restarted in between. A dead line and a refusal end up in the same branch.

Take a concrete case. Block happens at 0 s and the repeat at 10 s succeeds. The service restarts at 12 s. At 20 s the repeat writes to the old line, the read gets end-of-stream or an IOException, and ExchangeAsync returns null. The line is closed and nothing more happens until 30 s, when `pipe` is null and a fresh connect sends the block. The new service instance probably does not keep the old holds, so input is probably live for about eighteen seconds, not the eight it takes to notice. The comment in RepeatAsync says the dropped line "is made again here", but that only happens one round later.

The non-quiet path has a second fault. The caller calls BlockAsync on every POWER off. A second POWER off while already blocking reuses the kept line. If that line is dead, the user is told "入力のサービスに断られました。マウスなどは止まりません". That is a false statement: nobody refused anything. UnblockAsync has the same weakness. If the kept line is dead, it logs that no reply came and closes, without asking the running service to put the devices back.

The fix is to remember, before the exchange, whether the line is one kept from before. If a kept line fails, I close it, connect once more with the same `quiet` flag, and send the same command again. Only a null reply on a line made in this call goes into the refusal branch. If the reconnect itself fails, ConnectAsync has already logged, or stayed silent when quiet, so SendBlockAsync just returns. That is the same as the present first-connect path. For UnblockAsync I do the same single retry with `quiet: true`, so a missing service produces only the existing "戻した返事が来ませんでした" line and not two messages. The trailing Close stays as it is and is harmless on an already-closed line.

I considered shortening RepeatInterval, or reconnecting in RepeatAsync after SendBlockAsync fails. A shorter interval only narrows the gap and multiplies traffic. Doing it in RepeatAsync would fix the quiet path but leave the false refusal in BlockAsync and the gap in UnblockAsync. Putting the retry where the kept line is used covers both callers. A loop with more attempts is not worth it. One fresh line already tells a restart apart from a refusal, and a service that refuses will refuse again.

There are some edge cases. A kept line can also fail by timing out after ReplyTimeout rather than by dropping. Then the retry waits once more, so the gate can be held for roughly two reply timeouts plus the connect timeout. That is acceptable because the timer callbacks just queue on the gate. The "ok N F" parsing and its messages stay the same and apply to whichever reply is final. A refusal on a fresh first connect behaves exactly as today: one exchange, null, the refusal log when not quiet, then Close.

The retry needs no new state beyond a local flag. No public member changes, so the handler keeps calling BlockAsync and UnblockAsync as before. I also need to update the class summary and the RepeatAsync comment, so they say the line is remade at once instead of at the next round.

A test with a fake pipe server should pin down a few things. Closing the server after a successful block and letting the next repeat run should produce a new connection and a block command in that same round. A second BlockAsync against a restarted server should log no refusal. A server that accepts and closes without a word should still get the refusal message exactly once. Unblocking against a restarted server should deliver the unblock command to the new instance.

@@ -6,6 +6,7 @@
 /// <summary>
 /// 入力のサービスへの線（アプリの側）。POWER オフのあいだはつないだまま、10 秒ごとに止める知らせを
 /// 送り直す（サービスは 30 秒黙った持ち主を外す）。サービスが無い・断られたときは記録して続ける。
+/// 前からの線が切れていたら（サービスが立ち直した）、次の回を待たずにその場で一度つなぎ直す。
 /// </summary>
 internal sealed class InputPipeClient
 {
@@ -44,7 +45,12 @@
             repeat?.Dispose();
             repeat = null;
             if (pipe is not null && await ExchangeAsync(InputPipe.UnblockCommand) is null)
-                Log.Write("入力のサービスから、戻した返事が来ませんでした");
+            {
+                // The kept line may have gone down with a restarted service; ask on a new line before giving up.
+                Close();
+                if (!await ConnectAsync(quiet: true) || await ExchangeAsync(InputPipe.UnblockCommand) is null)
+                    Log.Write("入力のサービスから、戻した返事が来ませんでした");
+            }
             Close();
         }
         finally { gate.Release(); }
@@ -55,7 +61,7 @@
         await gate.WaitAsync();
         try
         {
-            // A dropped line (the service restarted) is made again here; failures stay quiet.
+            // A dropped line (the service restarted) is made again at once in SendBlockAsync; failures stay quiet.
             if (blocking) await SendBlockAsync(quiet: true);
         }
         finally { gate.Release(); }
@@ -63,8 +69,17 @@
 
     private async Task SendBlockAsync(bool quiet)
     {
-        if (pipe is null && !await ConnectAsync(quiet)) return;
+        // A line kept from an earlier round may have gone down with the service; it gets one new line
+        // at once instead of waiting for the next round, and only silence on a new line is a refusal.
+        var kept = pipe is not null;
+        if (!kept && !await ConnectAsync(quiet)) return;
         var reply = await ExchangeAsync(InputPipe.BlockCommand);
+        if (reply is null && kept)
+        {
+            Close();
+            if (!await ConnectAsync(quiet)) return;
+            reply = await ExchangeAsync(InputPipe.BlockCommand);
+        }
         if (reply is null)
         {
             // The service closes a line from an exe it does not trust without a word.
